The view that lists a Hyper-V host's virtual machines leaves no trace of what it does. When the list fails to fill, fills slowly, or the machine chosen earlier has vanished, nothing records which host was asked, whether the given connection or a new one was used, how far the listing got, or which machine was reported as the view's state. Make these events available as diagnostic output that stays silent until the application's configuration turns it on. What the view shows, reports and throws must stay exactly as it is.

The view goes through four moments that matter when something is wrong: it checks its context, takes or creates a connection, lists the machines, and reports a chosen machine. None of them leaves any record today. If the listing throws, the finally block ends the list view's update and the exception travels on without the host name or the number of machines already added. Whoever investigates has only the exception text, and that may or may not name the host.

The connection is the first ambiguity. Initialize takes context.Manager when there is one and otherwise builds a HyperVManager from context.Target. I know that HyperViewSelector passes a manager only when the computer is its own target and passes null for any other, so both paths are in real use. They can behave differently, because a connection built here gets null for its last two arguments while a given one was set up elsewhere. The trace therefore has to say which of the two served a listing. The constructor may also throw, so I record that failure with the host and rethrow with a bare throw, which keeps the exception and its stack for the caller.

The context check has a similar blind spot. It raises the same ArgumentException, with the text "Invalid context", for a null context and for a context that has neither a manager nor a target. Those are different mistakes in the calling code. I leave the exception as it is, since callers may rest on it, and let the trace tell the two apart just before it is raised.

For the mechanism I choose TraceSource from System.Diagnostics. ExceptionPolicy is at hand, but it is called here to raise exceptions, and most of what I want to record is not an exception at all. A message box or extra header text would change what the user sees. A trace source is off by default, can be switched on in the application configuration under the name HyperVGuestsView, and filters by level, so the per-machine detail can sit at Verbose while failures are Error. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the project's release build must define it, as project templates usually do.

RefreshGuests does not know the host, because Initialize uses context.Target and does not keep it. I add a host field, set before the connection is made so that a failed connection can name it as well. A context with a manager but no target passes the check, and then the name would be empty. In that case the field holds "(unnamed host)", so that a message never ends in a blank. The header text keeps using context.Target and does not change.

In the listing I measure the elapsed time and count what is in the list view. The catch block sits between the existing try and finally, so EndUpdate still runs on failure and the exception still leaves the method. Setting item.Selected can raise the selection event, so an exception from a subscriber might also pass through this catch. The message therefore says only that the listing failed and carries the full exception, whose stack shows the real place.

The most useful single record is probably the one for a vanished machine. The refresh selects the item whose Id equals selectedId. If no item matches, nothing is selected, nothing is reported, and selectedGuest still holds the old object. The user sees a list without a selection while the view's state remains a machine that is gone. Whether that behaviour is right is a separate question, and I do not touch it here. I note during the loop whether a match was found and write a Warning afterwards if one was expected. I compare ids in the loop and do not read SelectedItems, because that answers the question directly and does not depend on when the control raises its events.

Take a host HV01 with machines web (id a1) and db (id b2), where b2 was chosen earlier and has since been deleted. Under the present lines a refresh adds web with Selected set to false and says nothing. With the source switched on, it writes that it listed 1 virtual machine row, with the time taken, and then the warning "db (b2), chosen before, is no longer listed on HV01 but remains the view's state". If the enumeration throws after web has been added, the present code lets the bare exception out, while the new code first records the failure on HV01 with 1 listed.

Reporting a machine also has two meanings. A user may pick another one, or a refresh may select the same machine again as a new object. Both end in OnStateChanged, so I compare the old and new ids and word the trace accordingly. The trace comes before the call, so the record exists even if a subscriber throws. Names are passed as arguments and never built into the format string, so a machine named "test{0}" cannot break the formatting.

A test should attach a listener to the source and pin down the vanished-machine warning, its absence when the machine is still listed or none was chosen, and the Error record when the listing throws, together with the same exception reaching the caller. It should also confirm that StateChanged is raised as before with the source both on and off. Faking the manager may need some preparation, which has to be checked against HyperVManager itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanreNo.Commander.ManagementObjectModel;
 using LanreNo.Diagnostic.ExceptionHandling;
@@ -12,9 +13,19 @@
     /// </summary>
     internal sealed class HyperVGuestsView : CommanderView
     {
+        private const int ContextEvent = 1;
+        private const int ConnectionEvent = 2;
+        private const int GuestEvent = 3;
+        private const int RefreshEvent = 4;
+        private const int SelectionEvent = 5;
+
+        // Silent until the application's configuration switches the source on.
+        private static readonly TraceSource TraceLog = new TraceSource("HyperVGuestsView");
+
         private readonly Label lHeader;
         private readonly ListView lvGuests;
         private HyperVManager manager;
+        private string host;
         private GuestInfo selectedGuest;
 
         public HyperVGuestsView()
@@ -45,10 +56,30 @@
         {
             if (context == null || (context.Manager == null && string.IsNullOrEmpty(context.Target)))
             {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    ContextEvent,
+                    context == null ? "No context given" : "The context has neither a connection nor a target");
                 ExceptionPolicy.RaiseException(new ArgumentException("Invalid context", "context"));
             }
 
-            this.manager = context.Manager ?? new HyperVManager(context.Target, null, null);
+            this.host = string.IsNullOrEmpty(context.Target) ? "(unnamed host)" : context.Target;
+            try
+            {
+                this.manager = context.Manager ?? new HyperVManager(context.Target, null, null);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, ConnectionEvent, "Setting up a connection to {0} failed: {1}", this.host, ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                ConnectionEvent,
+                "Using {0} connection to {1}",
+                context.Manager != null ? "the given" : "a new",
+                this.host);
             this.lHeader.Text = string.Format("Virtual machines on {0}", context.Target);
             this.RefreshGuests();
         }
@@ -60,6 +91,8 @@
         public void RefreshGuests()
         {
             string selectedId = this.selectedGuest != null ? this.selectedGuest.Id : null;
+            bool selectedListed = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             this.lvGuests.BeginUpdate();
             try
             {
@@ -69,12 +102,45 @@
                     ListViewItem item = new ListViewItem(guest.Name) { Tag = guest };
                     item.SubItems.Add(guest.State.ToString());
                     this.lvGuests.Items.Add(item);
-                    item.Selected = guest.Id == selectedId;
+                    TraceLog.TraceEvent(TraceEventType.Verbose, GuestEvent, "{0} ({1}): {2}", guest.Name, guest.Id, guest.State);
+                    bool selected = guest.Id == selectedId;
+                    selectedListed |= selected;
+                    item.Selected = selected;
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    RefreshEvent,
+                    "Listing the virtual machines of {0} failed after {1} ms with {2} listed: {3}",
+                    this.host,
+                    stopwatch.ElapsedMilliseconds,
+                    this.lvGuests.Items.Count,
+                    ex);
+                throw;
             }
             finally
             {
                 this.lvGuests.EndUpdate();
+            }
+
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                RefreshEvent,
+                "Virtual machines listed on {0}: {1}, in {2} ms",
+                this.host,
+                this.lvGuests.Items.Count,
+                stopwatch.ElapsedMilliseconds);
+            if (selectedId != null && !selectedListed)
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    RefreshEvent,
+                    "{0} ({1}), chosen before, is no longer listed on {2} but remains the view's state",
+                    this.selectedGuest.Name,
+                    selectedId,
+                    this.host);
             }
         }
 
@@ -89,6 +155,14 @@
             }
 
             GuestInfo oldGuest = this.selectedGuest;
+            bool sameMachine = oldGuest != null && oldGuest.Id == guest.Id;
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                SelectionEvent,
+                sameMachine ? "Reporting {0} ({1}) again, state {2}" : "Reporting {0} ({1}) as newly chosen, state {2}",
+                guest.Name,
+                guest.Id,
+                guest.State);
             this.selectedGuest = guest;
             this.OnStateChanged(oldGuest, guest);
         }
